The legends for volumetric water content at a point in time end at the highest field capacity among the soils. After heavy rain or irrigation the soil can hold more than that, so wet spots fall outside the legend range and cannot be told apart. Let callers ask for extra room at the wet end, given in percent by volume, for both the millimetre and the percent grid, with the same meaning in each. The limit must never pass completely water-filled soil, and margins outside 0 to 100 should be refused. Without a margin, legends stay as they are.

Both volumetric water content grids work out their legend range from the soil list. The lower limit, `ll`, comes from the smallest wilting point, and the upper limit, `ul`, comes straight from the largest `FieldCapacity`. The millimetre grid multiplies that by 10 and later by a layer thickness in centimetres; the percent grid multiplies it by 100. Nothing else feeds into `ul`, so field capacity is the highest value the computed legend can represent.

That is a sensible range for a soil that has drained, but these grids show the content at a moment in time. Just after rain or irrigation a layer can hold more than field capacity until the surplus drains. Such values lie above the upper limit, and the drawing code probably paints them all in the end colour. The map then says "wet" without separating slightly above field capacity from nearly saturated, which is the distinction someone checking for overwatering needs.

I make this an option, not a new default. Widening the range for everyone would shift the colours on every existing map, and a reader comparing an old map with a new one would see drier-looking fields where nothing changed. The millimetre type is constructed without arguments in the grid type finder and in the manager, so a settable property that starts at 0 keeps those places compiling and leaves them the range they get today. A caller who wants more room sets `LegendWetMargin__percentVol` on the instance, in an object initializer if that is handy.

The unit needs some thought. A margin in millimetres would mean something different for each layer: 10 mm is a lot in a 10 cm evaporable zone and very little in a deep profile. A relative margin, such as a tenth of field capacity, would give sandy soils less room than clay, though sand often has the larger gap between field capacity and saturation. Points of percent by volume avoid both problems. The millimetre grid already carries its soil limits as volume fractions until it applies the thickness, so adding the margin to the fraction lets each layer scale it correctly.

Using the saturation point of each soil as the upper limit would be the other obvious route. The legend code here reads only `WiltingPoint` and `FieldCapacity` from the soil characteristics, and I would have to check whether a dependable saturation value exists for every soil before building on it. An explicit margin needs no further soil data, and it leaves the choice with the person reading the map.

The two grids must agree on what a margin means, so I put the arithmetic and the range check in one small internal helper, `VolumetricWaterContentWetMargin`, which both call. Two copies of the cap and the check could drift apart, and then the same setting would show different wetness depending on the unit. The helper works on the plain volume fraction, before either grid applies its factor of 10 or 100, so neither grid needs conversion code of its own.

Take a wilting point of 0.1 and a field capacity of 0.35. For the evaporable zone, the millimetre grid today gets `ll` of 1 and `ul` of 3.5, and with the 10 cm thickness it returns (5, 35). With no margin set, the new lines give the same pair. With a margin of 10, the fraction becomes 0.45, `ul` becomes 4.5 and the result is (5, 45), so a layer holding 40 mm now lies inside the range instead of above it.

The percent grid follows the same pattern. The same soil gives (5, 35) for the evaporable zone today and (5, 45) with a margin of 10. A 10 cm layer at 45 percent by volume holds 45 mm, so the two upper limits describe the same wetness, which is the property I care about most. The lower limit does not take part in any of this, because the option concerns only surplus water, and a dry end that moved as well would make the setting harder to predict.

There is a physical ceiling: water cannot fill more than the whole soil volume. A field capacity of 0.35 with a margin of 80 would otherwise give a fraction of 1.15, or 115 percent. The helper stops at 1, so the percent grid ends at 100 and the millimetre evaporable zone ends at 100 mm. When the margin is 0 the helper returns the field capacity untouched and skips the cap, so even an odd soil record yields exactly the value it yields today.

The setter rejects anything outside 0 to 100 with an `ArgumentOutOfRangeException`. A negative margin would pull the wet end below field capacity and undo the point of the option, and a value above 100 has no meaning as a share of volume. I write the test as a negated range check so that NaN fails it too; a plain pair of "less than 0 or greater than 100" comparisons would let NaN through and spoil the limits later. Failing at the assignment points at the caller who made the mistake, not at some later drawing step.

Some comments have to keep pace. The worked figures of (5, 35) in both evaporable zone cases hold only when no margin is set, so they now say so, and the millimetre one also shows the widened result. The file header says the limits come from wilting point and field capacity, and it gains a mention of the optional margin. One point still has to be checked elsewhere: if grid types are ever serialised whole, a new public property would probably appear in that output, although its value is 0 unless someone sets it.

Tests should pin the default first, with both grids returning (5, 35) for the evaporable zone of the soil above. Then a margin of 10 should give (5, 45) from each, compared with a small tolerance because 0.35 and 0.1 are not exact in binary. A margin of 80 should end at 100 in both. Finally, -1, 101 and NaN should throw on assignment, while 0 and 100 are accepted, and a rejected assignment should leave the earlier margin in place.

@@ -3,22 +3,70 @@
  * in millimetres, one as percent by volume. For a requested depth layer, each reads the matching
  * field from the evapotranspiration result. Each derives legend limits from the lowest wilting
  * point and highest field capacity in the soil list, scaled to the layer's thickness where needed.
+ * An optional wet margin, in percent by volume, raises the upper limit above field capacity.
  * Both constructors fix the title, units, file name, totalling rule and colour map, and mark the
  * grid as evapotranspiration-configured and multi-layer.
  */
 using CropRecordsPCL.GIS;
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.QualeVex.HydrologyGrids.HydrologyGridDepths;
+using System;
 using System.Linq;
 
 namespace CropRecordsPCL.WaterModel
 {
+    /// <summary>
+    /// Extends the wet end of the volumetric water content legends. The margin is in %Vol for both
+    /// variants, so one setting means the same soil wetness whichever unit is shown.
+    /// </summary>
+    internal static class VolumetricWaterContentWetMargin
+    {
+        /// <summary>
+        /// Returns the margin unchanged, or throws when it is not within 0 to 100 %Vol.
+        /// </summary>
+        public static double Check(double margin__percentVol)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(margin__percentVol >= 0 && margin__percentVol <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin__percentVol), "The legend wet margin must be between 0 and 100 %Vol.");
+            }
+            return margin__percentVol;
+        }
+
+        /// <summary>
+        /// Gives the wettest content the legend covers, as a volume fraction.
+        /// </summary>
+        public static double GetWettestContent(double fieldCapacity, double margin__percentVol)
+        {
+            // Without a margin the legend ends exactly at field capacity.
+            if (margin__percentVol <= 0)
+            {
+                return fieldCapacity;
+            }
+            // Water can fill at most the whole soil volume, a fraction of 1.
+            return Math.Min(fieldCapacity + margin__percentVol / 100, 1);
+        }
+    }
+
     /// <summary>
     /// Millimetre variant: its values are depths of water, so the total root zone is a plain sum of
     /// two layers and the totalling operation is Sum.
     /// </summary>
     public class HydrologyGridType_Dynamic_Volumetric_Water_Content_At_Time__mm : HydrologyGridType_Dynamic
     {
+        private double _legendWetMargin__percentVol;
+
+        /// <summary>
+        /// Room above field capacity at the wet end of the legend, in %Vol (0 to 100). It is turned
+        /// into millimetres with the thickness of the requested layer. The default is 0.
+        /// </summary>
+        public double LegendWetMargin__percentVol
+        {
+            get => _legendWetMargin__percentVol;
+            set => _legendWetMargin__percentVol = VolumetricWaterContentWetMargin.Check(value);
+        }
+
         public HydrologyGridType_Dynamic_Volumetric_Water_Content_At_Time__mm()
         {
             this.Title = "Volumetric Water Content [At Time] (mm)";
@@ -72,7 +120,9 @@
             // legend covering every soil. The factor 10 means that, for volume fractions,
             // multiplying by a thickness in cm yields mm.
             var ll = swpList.Min(swp => swp.SoilWaterCharacteristics.WiltingPoint) * 10;
-            var ul = swpList.Max(swp => swp.SoilWaterCharacteristics.FieldCapacity) * 10;
+            var fieldCapacity = swpList.Max(swp => swp.SoilWaterCharacteristics.FieldCapacity);
+            // The margin is added to the volume fraction, so each layer scales it by its thickness.
+            var ul = VolumetricWaterContentWetMargin.GetWettestContent(fieldCapacity, this.LegendWetMargin__percentVol) * 10;
             // Zpr__m.Value is read before the switch, so every depth, including the evaporable
             // zone and default, needs it to have a value.
             var zpr_cm = UnitConversion.ConvertUnits(et.Zpr__m.Value, "m", "cm");
@@ -86,8 +136,9 @@
             switch (depth)
             {
                 case EvaporableZoneHydrologyGridDepth _:
-                    // The evaporable zone halves its lower bound: with wilting point 0.1 and field
-                    // capacity 0.35, ll is 1 and ul is 3.5, giving (5, 35).
+                    // The evaporable zone halves its lower bound: with wilting point 0.1, field
+                    // capacity 0.35 and no wet margin, ll is 1 and ul is 3.5, giving (5, 35). A
+                    // wet margin of 10 %Vol lifts ul to 4.5, giving (5, 45).
                     return (ll / 2 * zoneWidth_cm, ul * zoneWidth_cm);
                 case RootZoneHydrologyGridDepth _:
                     // Runs from a dry 30 cm top layer to a wet layer as deep as Zpr: with ll 1, ul
@@ -117,6 +168,18 @@
     /// </summary>
     public class HydrologyGridType_Dynamic_Volumetric_Water_Content_At_Time__percentVol : HydrologyGridType_Dynamic
     {
+        private double _legendWetMargin__percentVol;
+
+        /// <summary>
+        /// Room above field capacity at the wet end of the legend, in %Vol (0 to 100). The default
+        /// is 0.
+        /// </summary>
+        public double LegendWetMargin__percentVol
+        {
+            get => _legendWetMargin__percentVol;
+            set => _legendWetMargin__percentVol = VolumetricWaterContentWetMargin.Check(value);
+        }
+
         public HydrologyGridType_Dynamic_Volumetric_Water_Content_At_Time__percentVol()
         {
             this.Title = "Volumetric Water Content [At Time] (%Vol)";
@@ -167,14 +230,15 @@
             // Same soil extremes as the mm variant but scaled by 100 into percent; no thickness
             // enters, so these bounds don't depend on Zpr.
             var ll = swpList.Min(swp => swp.SoilWaterCharacteristics.WiltingPoint) * 100;
-            var ul = swpList.Max(swp => swp.SoilWaterCharacteristics.FieldCapacity) * 100;
-
-            switch (depth)
-            {
-                case EvaporableZoneHydrologyGridDepth _:
-                    // Only the evaporable zone halves the lower bound: with wilting point 0.1 and
-                    // field capacity 0.35 it gets (5, 35), and every other listed depth gets (10,
-                    // 35).
+            var fieldCapacity = swpList.Max(swp => swp.SoilWaterCharacteristics.FieldCapacity);
+            var ul = VolumetricWaterContentWetMargin.GetWettestContent(fieldCapacity, this.LegendWetMargin__percentVol) * 100;
+
+            switch (depth)
+            {
+                case EvaporableZoneHydrologyGridDepth _:
+                    // Only the evaporable zone halves the lower bound: with wilting point 0.1,
+                    // field capacity 0.35 and no wet margin it gets (5, 35), and every other
+                    // listed depth gets (10, 35).
                     return (ll / 2, ul);
                 case RootZoneHydrologyGridDepth _:
                     return (ll, ul);
